Condition and both CalcTrue overloads accept lengths that make no sense and still answer with a believable number. A zero d gives the 0.75 floor, a negative d can give the unreduced 1.0, and a NaN makes Condition return false, so the reduction is skipped. A wrong or missing dimension can therefore pass through a design check unnoticed, sometimes on the unsafe side.

These methods should refuse such input with an ArgumentOutOfRangeException naming the offending length, and write no log entry for it: d must be finite and positive, L_j finite and not negative beyond the existing MathEx.ZERO tolerance. Results for valid lengths must stay exactly the same.

The reduction is a straight line in L_j and d, held between 0.75 and 1.0 by a MathEx.Min inside a MathEx.Max. The clamp is right for real geometry, but it has a side effect: whatever the linear term turns into, including an infinite value, comes out as a number in the permitted range. Nothing in Condition or in either CalcTrue overload looks at the lengths before using them. The comment above the first clamp even notes that the division needs a non-zero d, yet no line enforces it.

Take L_j = 300 and d = 0. Condition compares 300 with 0 plus MathEx.ZERO, which is presumably a tiny tolerance, and returns true. CalcTrue then divides 300 by 0, which in double arithmetic is positive infinity, so the linear term is negative infinity. The Min keeps that, the Max lifts it to 0.75, and the caller receives exactly the value that a genuinely long joint produces. With a TimesFactor of 0.9 the same input gives 0.675, which looks just as ordinary.

A negative d is worse because the error goes the other way. With L_j = 300 and d = -16, the numerator is 300 + 240 = 540 and the denominator is -3200, so the term is 1 + 0.16875 = 1.16875 and the clamp returns 1.0. Condition says the reduction applies, and the calculation then applies none. The result is on the unsafe side and carries no sign of trouble.

NaN takes a third route. Every ordered comparison with NaN is false, so Condition returns false when either length is NaN. The caller probably goes on to CalcFalse, which returns 1.0 without ever seeing a length. That matters for where the check goes: guarding only the division in CalcTrue would leave this path open, because CalcTrue may never run. Condition has to refuse bad lengths itself.

CalcTrue still needs the check too. It is public and static, and nothing in its signature obliges a caller to ask Condition first. I want one rule behind all three entry points. Both overloads also spell out the same clamp expression, so the sensible shape is a private method that checks the lengths and evaluates the clamped term, called by both overloads, with the check itself shared with Condition. The factor is then applied outside, as it is now.

I consider returning a neutral value instead of throwing, and reject it. Condition returns a bool, which has no room for a third answer, and either true or false would send the caller down a branch that yields a credible factor. Returning 1.0 or 0.75 for bad input is the very defect I want gone. Returning NaN from CalcTrue would cover only half the paths and would push the discovery into some later expression. ArgumentOutOfRangeException says what is wrong at the point where it is wrong, carries the parameter name and the value, and comes from System, so no new dependency arises.

The rule for d is that it is finite and strictly greater than zero. I do not use MathEx.ZERO as the lower limit there, because d is a divisor and any positive finite value is at least formally usable; a tolerance would refuse small numbers on the basis of a unit that the method does not know. An infinite d must be refused as well, since the quotient becomes infinity over infinity and therefore NaN.

The rule for L_j is softer. Zero is legitimate: it lies below the threshold, Condition returns false and the clamp gives 1.0, and that has to continue. A length obtained by subtracting coordinates may also land a hair under zero through rounding. Condition already uses MathEx.ZERO as slack on these lengths, so I let L_j go down to minus that same tolerance and refuse anything below it. An infinite L_j is refused too; today it simply ends at 0.75.

NaN needs care in the check for the same reason it slips through Condition. A plain test such as d <= 0.0 is false for NaN and would let it pass. So the finiteness test comes first, built from double.IsNaN and double.IsInfinity. I prefer that pair to double.IsFinite because the latter is missing on older .NET Framework targets, and I still have to check which target this project builds for.

For valid input the arithmetic must not move at all. With L_j = 300 and d = 16, Condition compares 300 with 240 and returns true; the term is 1 - 60/3200 = 0.98125 before and after, and a TimesFactor of 0.9 still gives 0.883125. The expression keeps its operands and its order, and the multiplication still follows the clamp, so the range for a scaled result remains 0.75 to 1.0 times the factor. Under the new lines, the same call with d = 0 or d = -16 throws and names d.

Logging follows from the order of the statements. The check runs before Result is assigned, and the IsLogginActive test comes after that, so a refused call leaves no entry. I think that is right: a line in the calculation log stating that a zero-d joint has a factor of 0.75 is exactly the misleading evidence a reviewer would trust. The outcome must also not depend on whether logging is on, and it does not, because the check sits outside that branch.

CalcFalse keeps its behaviour. It takes no lengths, so there is nothing for it to validate, and its value of 1.0 is correct whenever the caller has a valid false answer from Condition. I only want its comment to say that it relies on Condition for this. The file header needs attention too, because it says that every public method computes its result first, which stops being true for Condition and CalcTrue. The class summary and the method documentation should name the exception, since it is the one thing a caller will notice.

The remaining risk is a caller that passes a zero d on purpose, perhaps for a connection whose bolts are not chosen yet, and treats 0.75 as a placeholder. I consider that misuse, but it is worth checking callers, because such a place now gets an exception instead of a number. The signatures stay as they are, so nothing needs to be rewritten merely to compile.

Tests should pin down both halves. For valid lengths: 0.98125 for 300 and 16, the floor of 0.75 at 1040 and 16 and beyond, 1.0 at 240 and 16, false from Condition for an L_j of zero, and the scaled 0.883125. For invalid ones: zero, negative, NaN and infinite d, and NaN, infinite and clearly negative L_j, each against Condition and both CalcTrue overloads, asserting the parameter name. One more case should place L_j at half of MathEx.ZERO below zero and expect no exception, so that nobody later tightens that limit by accident.

@@ -2,10 +2,12 @@
  * Computes a dimensionless reduction factor from the lengths L_j and d, clamped between 0.75 and
  * 1.0, and writes each step to the calculation log. Condition tests whether L_j exceeds 15 times
  * d. CalcTrue evaluates the clamped linear reduction, and CalcFalse returns the unreduced value 1;
- * each has an overload that scales its result by TimesFactor. Every public method computes its
- * result first and calls a private log writer only when IsLogginActive is true, so logging never
- * changes the returned number. Each writer builds an equation template and a values array whose
- * entries fill its numbered placeholders.
+ * each has an overload that scales its result by TimesFactor. Condition and CalcTrue first check
+ * both lengths and throw an ArgumentOutOfRangeException when one of them is unusable, because the
+ * clamp would otherwise turn such input into a believable factor. Every public method computes its
+ * result before it calls a private log writer, and does so only when IsLogginActive is true, so
+ * logging never changes the returned number and a refused call leaves no log entry. Each writer
+ * builds an equation template and a values array whose entries fill its numbered placeholders.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// All members are static; logging goes through IsLogginActive and AddEquationToLog, which are
-    /// inherited from EqEquation.
+    /// inherited from EqEquation. Every public member that takes L_j and d requires d to be finite
+    /// and greater than zero, and L_j to be finite and not negative beyond MathEx.ZERO.
     /// </summary>
     public class EqBoltLongJointReductionFactor : EqEquation
     {
@@ -132,39 +135,102 @@
 
         #endregion Equation Log Functions
 
-#pragma warning disable 1591 // hide incomplete method documentation
-
-        /// <summary>
-        /// Returns whether L_j is strictly greater than 15·d, shifted by MathEx.ZERO; both lengths
-        /// must be in the same unit. Example: d = 16 mm gives a threshold of 240 mm, so L_j = 300
-        /// mm yields true and L_j = 200 mm yields false.
-        /// </summary>
-        public static bool Condition(double L_j, double d)
-        {
-            bool Result = L_j > 15.0 * d + MathEx.ZERO;
-
-            if (IsLogginActive())
-            {
-                WriteConditionToLog(L_j, d, Result);
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Statically calculates equation for the relevant condition within a check action <para/>
-        /// <para> Result is returned in normal units. </para>
-        /// </summary>
-        /// <returns>Calculated value in normal units</returns>
-
-        public static double CalcTrue(double L_j, double d)
-        {
+        #region Length Functions
+
+        /// <summary>
+        /// Returns whether the value is an ordinary number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteLength(double Length)
+        {
+            return !double.IsNaN(Length) && !double.IsInfinity(Length);
+        }
+
+        /// <summary>
+        /// Refuses lengths for which the reduction has no meaning. Without this check a zero d ends
+        /// at the 0.75 floor, a negative d can end at 1.0, and a NaN makes Condition return false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d is not finite or not greater than zero, or L_j is not finite or is negative beyond
+        /// MathEx.ZERO.
+        /// </exception>
+        private static void CheckLengths(double L_j, double d)
+        {
+            // NaN fails every ordered comparison, so d <= 0.0 alone would let it pass.
+            if (!IsFiniteLength(d) || d <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    "The length d must be finite and greater than zero.");
+            }
+
+            // Zero is a valid L_j. The tolerance also admits a zero length that rounding has
+            // pushed slightly below zero.
+            if (!IsFiniteLength(L_j) || L_j < -MathEx.ZERO)
+            {
+                throw new ArgumentOutOfRangeException("L_j", L_j,
+                    "The length L_j must be finite and must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the lengths and evaluates the clamped linear reduction without any TimesFactor.
+        /// Both CalcTrue overloads take their value from here.
+        /// </summary>
+        private static double CalcClampedReduction(double L_j, double d)
+        {
+            // The check guarantees a positive d, so the division below is always defined.
+            CheckLengths(L_j, d);
+
             // The inner Min caps the linear term at 1.0 and the outer Max floors it at 0.75.
             // Example: L_j = 300 mm and d = 16 mm give 1 − 60/3200 = 0.98125, which is kept. The
             // floor applies once L_j ≥ 65·d (1040 mm here). For L_j ≤ 15·d the term is at least 1
             // and clamps to 1.0, the same value CalcFalse returns, so the result does not jump at
-            // the Condition boundary. The division needs a non-zero d.
-            double Result = MathEx.Max(MathEx.Min(1.0 - (L_j - 15.0 * d) / (200.0 * d), 1.0), 0.75);
+            // the Condition boundary.
+            return MathEx.Max(MathEx.Min(1.0 - (L_j - 15.0 * d) / (200.0 * d), 1.0), 0.75);
+        }
+
+        #endregion Length Functions
+
+#pragma warning disable 1591 // hide incomplete method documentation
+
+        /// <summary>
+        /// Returns whether L_j is strictly greater than 15·d, shifted by MathEx.ZERO; both lengths
+        /// must be in the same unit. Example: d = 16 mm gives a threshold of 240 mm, so L_j = 300
+        /// mm yields true and L_j = 200 mm yields false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d is not finite or not greater than zero, or L_j is not finite or is negative beyond
+        /// MathEx.ZERO.
+        /// </exception>
+        public static bool Condition(double L_j, double d)
+        {
+            // Checked here as well as in CalcTrue: a NaN would make the comparison false and send
+            // the caller to CalcFalse, which never sees the lengths.
+            CheckLengths(L_j, d);
+
+            bool Result = L_j > 15.0 * d + MathEx.ZERO;
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(L_j, d, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Statically calculates equation for the relevant condition within a check action <para/>
+        /// <para> Result is returned in normal units. </para>
+        /// </summary>
+        /// <returns>Calculated value in normal units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d is not finite or not greater than zero, or L_j is not finite or is negative beyond
+        /// MathEx.ZERO.
+        /// </exception>
+
+        public static double CalcTrue(double L_j, double d)
+        {
+            // Lies between 0.75 and 1.0. Unusable lengths throw before anything is logged.
+            double Result = CalcClampedReduction(L_j, d);
 
             if (IsLogginActive())
             {
@@ -180,13 +246,17 @@
         /// <para> Result is returned in normal units. </para>
         /// </summary>
         /// <returns>Calculated value in normal units</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d is not finite or not greater than zero, or L_j is not finite or is negative beyond
+        /// MathEx.ZERO. TimesFactor is not checked.
+        /// </exception>
 
         public static double CalcTrue(double TimesFactor, double L_j, double d)
         {
-            // Uses the same clamp as the overload above, with TimesFactor applied after clamping,
-            // so the result lies between 0.75·TimesFactor and TimesFactor. Example: TimesFactor
-            // 0.9 with the 0.98125 case gives 0.883125.
-            double Result = TimesFactor * MathEx.Max(MathEx.Min(1.0 - (L_j - 15.0 * d) / (200.0 * d), 1.0), 0.75);
+            // Uses the same check and clamp as the overload above, with TimesFactor applied after
+            // clamping, so the result lies between 0.75·TimesFactor and TimesFactor. Example:
+            // L_j = 300 mm and d = 16 mm give 0.98125, and TimesFactor 0.9 makes it 0.883125.
+            double Result = TimesFactor * CalcClampedReduction(L_j, d);
 
             if (IsLogginActive())
             {
@@ -204,7 +274,8 @@
 
         public static double CalcFalse()
         {
-            // Returns the unreduced factor; CalcTrue also gives 1.0 whenever L_j ≤ 15·d.
+            // Returns the unreduced factor; CalcTrue also gives 1.0 whenever L_j ≤ 15·d. No lengths
+            // arrive here, so this relies on Condition having refused unusable ones.
             double Result = 1.0;
 
             if (IsLogginActive())
